The interstitial manager does not handle load failures. If a load fails because there is no network or no fill, nothing requests another ad, so the game shows none until the next close, and a close can never come.

It also reloads at the wrong moments. Every call where an ad is ready starts a new load: right after the ad opens, and also when the 40-second cooldown skips the show. It then logs "Interstitial Loaded and Showed" even when nothing was shown.

Wanted: failed loads are retried with a growing delay. The ready ad is kept through the cooldown. A new ad is requested only once the shown one is dismissed. The log says when the cooldown held the ad back.

Today Awake creates the `InterstitialAd`, builds one `AdRequest` from the stored consent value and calls `LoadAd(request)` once. After that, a load starts in only two places. One is inside `ShowInterstitial`, whenever `IsLoaded()` is true. The other is `Interstitial_onAdClosed`. Neither path reacts to a failed load. If the first load in Awake fails, `IsLoaded()` stays false. Every `ShowInterstitial` call then takes the else branch and prints "not Loaded yet". No ad is shown, so no close event comes either, and the manager is stuck for the rest of the session. A failure on the reload after a close has the same effect.

The load inside `ShowInterstitial` is wrong in both of its cases. When the cooldown passes, it calls `LoadAd` immediately after `Show()`, while the ad is still opening on screen. The close handler then calls `LoadAd` again when the player dismisses it. When the cooldown does not pass, it calls `LoadAd` on an ad that is already loaded and was never shown, which throws away a good ad. Take a show at Time.time 10 and another call at 30. The check `30 > 10 + 40` fails, nothing is shown, yet the code prints "Interstitial Loaded and Showed" and requests a fresh ad. With my change the same call keeps the loaded ad, skips the load and prints that the cooldown is not over. The next call after Time.time 50 shows that same ad.

I want two things. First, only the close handler should request the next ad after a show. Second, a failed load should schedule a retry. For the retry I subscribe to the SDK's `OnAdFailedToLoad` event. That event carries `AdFailedToLoadEventArgs`, but my handler takes plain `EventArgs`, the same shape as `Interstitial_onAdClosed`. C# method-group contravariance lets it bind, and I do not need anything from the error details. I only need to know that the load failed.

The SDK may raise these events off Unity's main thread, so the failure handler must not touch `Time.time`, `Invoke` or coroutines. It only sets a volatile flag. `Update` already runs every frame on the main thread, so it reads that flag. It bumps a failure counter and stores a retry time based on `Time.time`. Once that time passes, it calls `LoadAd(request)` with the same request as every other load, so the consent choice made in Awake still applies. I considered `Invoke` with a delay straight from the callback, but calling it from a background thread would fail in Unity. Polling the flag is cheap and keeps all timing on the main thread.

The delay starts at five seconds and doubles with each consecutive failure, up to a cap of sixty. With `Mathf.Pow(2, attempts - 1)` the delays run 5, 10, 20, 40, then 60 every time after that. For example, a failure reported around Time.time 12 schedules a load at 17. If that load also fails, the next one waits 10 seconds more. When `Pow` grows very large, `Mathf.Min` still returns the cap, so a long offline session just retries once a minute. A short fixed delay would hammer the ad network while the device is offline, and no delay at all would do so even faster.

A successful load has to reset the backoff. Otherwise a failure hours later would start at the cap. For that I subscribe to `OnAdLoaded`, and its handler also only sets a volatile flag. `Update` clears the counter and cancels any pending retry when it sees the flag, so the counter is only ever written on the main thread.

I deliberately do not set `InterstitialLoaded` from the loaded callback. Callers rely on `InterstitialLoaded` reading false once `IntersititialClosed` turns true. The close handler calls `LoadAd` before it clears the flag. A loaded callback arriving later on another thread would flip the flag back to true and break that expectation. So `InterstitialLoaded` keeps its current meaning and is still set only in `ShowInterstitial` and cleared on close.

The event wiring moves into Awake, right before the first `LoadAd`. Today `OnAdClosed` is attached only at the end of `ShowInterstitial`, after `Show()` has already run. Hooking it once at creation means it is in place before any show, and the loaded and failure events are there for the very first load in Awake. The remove-then-add pair and its comment become unnecessary, and I drop both. A second `AdManager` destroys itself and returns before this point, so handlers are attached only once per ad object.

The retry block in `Update` checks `nextLoadRetryTime >= 0` before it touches `interstitialAd`. So an `Update` on an object whose Awake has not set up the ad does nothing new. The existing `Givehim` print runs after the new blocks, unchanged. The file header comment says that showing and closing both reload. That stops being true, so I update it to describe the reload on close and the retry on failure.

A test should raise the failure event and call `Update` to check that a load is scheduled rather than issued at once. It should check that a loaded event resets the delay back to the first step. It should also check that a `ShowInterstitial` during the cooldown leaves the loaded ad alone and issues no `LoadAd`. The existing close scenario must still see `IntersititialClosed` true and `InterstitialLoaded` false after `ShowInterstitial`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that loads and shows an AdMob interstitial at most once per 40
- * seconds. Awake builds a single request and starts the load. Showing and closing both reload with
- * that request, and public flags report readiness and closure.
+ * seconds. Awake builds a single request, hooks the ad events and starts the load. Closing reloads
+ * with that request, failed loads are retried from Update with a growing delay, and public flags
+ * report readiness and closure.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -25,6 +26,19 @@
     /// Starts at -40 so the first show passes the cooldown check at any time after startup.
     /// </summary>
     float LastShowIntTime = -40;
+
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 60f;
+    /// <summary>
+    /// Set from SDK callbacks, which may arrive off the main thread; Update consumes them.
+    /// </summary>
+    volatile bool interstitialLoadFailed;
+    volatile bool interstitialLoadSucceeded;
+    int failedLoadAttempts;
+    /// <summary>
+    /// Time.time at which the next retry load runs, or -1 when none is pending.
+    /// </summary>
+    float nextLoadRetryTime = -1;
     
     private void Awake()
     {
@@ -51,12 +65,39 @@
             request = new AdRequest.Builder().AddExtra("npa", "1").Build();
         }
 
+        // Hooked once here, before the first load, so every load and close is observed.
+        interstitialAd.OnAdLoaded += Interstitial_onAdLoaded;
+        interstitialAd.OnAdFailedToLoad += Interstitial_onAdFailedToLoad;
+        interstitialAd.OnAdClosed += Interstitial_onAdClosed;
         interstitialAd.LoadAd(request);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it also turns load callbacks into retries on the main thread.
     void Update()
     {
+        if (interstitialLoadSucceeded)
+        {
+            interstitialLoadSucceeded = false;
+            failedLoadAttempts = 0;
+            nextLoadRetryTime = -1;
+        }
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            failedLoadAttempts++;
+            // Doubles per consecutive failure: 5, 10, 20, 40, then capped at 60 seconds.
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2, failedLoadAttempts - 1), MaxRetryDelay);
+            nextLoadRetryTime = Time.time + delay;
+            print("interstitial failed to load, retrying in " + delay + " seconds");
+        }
+
+        if (nextLoadRetryTime >= 0 && Time.time >= nextLoadRetryTime)
+        {
+            nextLoadRetryTime = -1;
+            interstitialAd.LoadAd(request);
+        }
+
         if (Givehim == true)
         {
             print("player is rewarded");
@@ -73,20 +114,30 @@
             {
                 interstitialAd.Show();
                 LastShowIntTime = Time.time;
+                // The next ad is requested from Interstitial_onAdClosed once this one is dismissed.
+                print("Interstitial Loaded and Showed");
             }
-            
-            print("Interstitial Loaded and Showed");
-            interstitialAd.LoadAd(request);
+            else
+            {
+                // The loaded ad is kept for the first call after the cooldown.
+                print("Interstitial Loaded, cooldown not over yet");
+            }
         }
         else
         {
             print("not Loaded yet");
         }
-            
+    }
 
-        // Removing before adding keeps the handler attached once, however often this runs.
-        interstitialAd.OnAdClosed -= Interstitial_onAdClosed;
-        interstitialAd.OnAdClosed += Interstitial_onAdClosed;
+    private void Interstitial_onAdLoaded(object sender, EventArgs e)
+    {
+        interstitialLoadSucceeded = true;
+    }
+
+    private void Interstitial_onAdFailedToLoad(object sender, EventArgs e)
+    {
+        // May run off the main thread, so only a flag is set; Update schedules the retry.
+        interstitialLoadFailed = true;
     }
 
     private void Interstitial_onAdClosed(object sender, EventArgs e)
